Copying a template that has already been copied gives the new one the same name as the earlier copy, so two entries called "Std_copy" cannot be told apart. The copy also lands at the end of the list, away from the template it came from.

A copy should get a name that no other template in the setting has. The first copy of a template should still be called "Std_copy", with a number added only when that name is taken. The copy should sit directly after its source and be the selected template. Adding a new slope, elevation or custom template should work as it does today.

Choosing to copy a template goes through the None case of FinishAddTemplate. The name of the clone is always startWithTemplate.Name plus "_copy", with no look at what Templates already holds. The new view model is then passed to Templates.Add, so it goes to the end. After the switch, Template is set to Templates.Last(), which works only because whatever was added is last.

Take a setting whose templates are "Std" and "Steep". Copying "Std" today gives "Std", "Steep", "Std_copy". Copying "Std" again gives "Std", "Steep", "Std_copy", "Std_copy". The two copies do have different ids, since each clone gets its own Guid, but a user picks by name. The name probably also reaches generated service names through the template token of the name formats, so an ambiguous name can spread beyond the list.

With the change, the first copy gives "Std", "Std_copy", "Steep", and the copy is selected. The second copy of "Std" finds "Std_copy" taken and becomes "Std_copy_2". It goes directly after "Std", so the order is "Std", "Std_copy_2", "Std_copy", "Steep". The newest copy is therefore nearest to its source. I prefer that to hunting for the end of a run of copies, because "directly after the source" is a rule that needs no parsing of names.

For the name I start from the same "_copy" suffix and only append "_2", "_3" and so on while a template with that exact name exists. An unconditional number taken from the template count would be shorter, but it would change the name of the first copy, and after a deletion it could still hit a name in use. Checking the actual names avoids both. Copying "Std_copy" itself still yields "Std_copy_copy", because I do not strip suffixes the user may have typed on purpose. The comparison is an ordinary exact string match, so names that differ only in case count as different.

The placement forces a change to the selection. Once a copy can sit in the middle, Templates.Last() would select "Steep" in the example instead of the copy. I keep the copy in a local that is declared before the switch and select it when it is set, falling back to Last() otherwise. New slope, elevation and custom templates still go to the end, so for them the fallback picks the same template as now. When an elevation or custom template's clone has a model type that does not match its view model, nothing is added and the last template is selected, also as now.

There is one more edge in finding the position. The OK command of the type selector passes the template chosen there, which should normally be one of this setting's own. FinishAddTemplate is public, though, and IndexOf returns -1 for a template from elsewhere. Adding one to that would silently put the copy first. I treat a negative index as "append", which is where such a copy goes today. The cancel command passes null for both arguments and leaves at the early return, before any of this runs.

The three branches each create their own copyExisting and add it, so I let them only assign the shared local and do the insertion once below them. That keeps the type checks as they are and puts the position rule in a single place. The saved order of templates probably follows the collection, so a copy should keep its place after a reload. That needs no new stored data, but it is worth checking.

A test should copy "Std" twice from a list of "Std" and "Steep" and pin down the names, the order and the selected template after each copy. It should also copy the last template, delete "Std_copy" and copy again to see the plain name reused, and pass a source that is not in the list to confirm its copy is appended. A final case should add a new slope template and check that it is last and selected.

@@ -312,6 +312,9 @@
             this.TypeSelectorVisibility = Visibility.Collapsed;
             if (templateType is null) return;
 
+            // Set only by the None branch, where the added template need not be the last one.
+            VmTemplateBase copy = null;
+
             switch (templateType.Value)
             {
                 // None means copy startWithTemplate. It returns with nothing added when there is
@@ -321,9 +324,9 @@
 
                     if (startWithTemplate.ToModel() is not SCSettings.Templates.SettingsTemplateBase settingTemplateClone) return;
 
-                    // The copy gets a new Guid and a suffixed name, so a template named "Std"
-                    // produces "Std_copy" beside it.
-                    settingTemplateClone.Name = startWithTemplate.Name + "_copy";
+                    // The copy gets a new Guid and a suffixed name that is still free, so copying
+                    // "Std" twice produces "Std_copy" and then "Std_copy_2".
+                    settingTemplateClone.Name = GetCopyName(startWithTemplate.Name);
                     settingTemplateClone.Id = Guid.NewGuid();
 
                     // The slope branch converts with as, while the elevation and custom branches
@@ -331,18 +334,23 @@
                     // model type does not match adds nothing.
                     if (startWithTemplate is VmTemplateSlope)
                     {
-                        VmTemplateSlope copyExisting = new VmTemplateSlope(this, settingTemplateClone as SCSettings.Templates.SettingsTemplateSlope);
-                        this.Templates.Add(copyExisting);
+                        copy = new VmTemplateSlope(this, settingTemplateClone as SCSettings.Templates.SettingsTemplateSlope);
                     }
                     else if (startWithTemplate is VmTemplateElevation && settingTemplateClone is SCSettings.Templates.SettingsTemplateElevation settingTemplateElevation)
                     {
-                        VmTemplateElevation copyExisting = new VmTemplateElevation(this, settingTemplateElevation);
-                        this.Templates.Add(copyExisting);
+                        copy = new VmTemplateElevation(this, settingTemplateElevation);
                     }
                     else if (startWithTemplate is VmTemplateCustom && settingTemplateClone is SCSettings.Templates.SettingsTemplateCustom settingTemplateCustom)
                     {
-                        VmTemplateCustom copyExisting = new VmTemplateCustom(this, settingTemplateCustom);
-                        this.Templates.Add(copyExisting);
+                        copy = new VmTemplateCustom(this, settingTemplateCustom);
+                    }
+
+                    // The copy goes directly after its source, or to the end when the source is
+                    // not one of this setting's templates.
+                    if (copy != null)
+                    {
+                        int sourceIndex = this.Templates.IndexOf(startWithTemplate);
+                        this.Templates.Insert(sourceIndex < 0 ? this.Templates.Count : sourceIndex + 1, copy);
                     }
 
                     break;
@@ -359,9 +367,27 @@
                     break;
             }
 
-            // Selects the template just added, which drives the Template setter's canvas logic. If
+            // Selects the template just added, which drives the Template setter's canvas logic. A
+            // copy can sit anywhere in the list, while a new template is always the last one. If
             // the None branch added nothing, the existing last template is selected.
-            this.Template = this.Templates.Last();
+            this.Template = copy ?? this.Templates.Last();
+        }
+
+        /// <summary>
+        /// Returns sourceName with the suffix "_copy". While a template of this setting already has
+        /// that name, a number is appended, starting with "_2".
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string baseName = sourceName + "_copy";
+            string copyName = baseName;
+
+            for (int number = 2; this.Templates.Any(x => x.Name == copyName); number++)
+            {
+                copyName = baseName + "_" + number.ToString();
+            }
+
+            return copyName;
         }
 
         /// <summary>
